The scroll list component makes the same few decisions in several places. The choice between X and Y is spelled out separately for reading the pointer and for placing the objects, the last reachable index is worked out in several spots, and the limits on flick speed and bar position, the index stepping and the arrow checks are all long branch ladders. A change to any of these rules has to be repeated by hand and is easy to miss. Please have each rule stated once and the branches reduced, with scrolling, bar, arrows and public members behaving exactly as today.

The weakness here is repetition, not wrong results. Calc and ScrollCalc both ask m_scroll_vec_y which axis is in use, and each answers with its own pair of branches. The difference between m_max_pos_num and m_last_view_num is computed for the index limit, again for the scroll bar range, and again for the down arrow, with a comparison of the same two fields deciding whether the bar is shown. Anyone who alters one of these rules has to find all the other copies.

In Calc the axis branch fills three locals, tmp_touch_pos, tmp_old_touch_pos and tmp_scroll_init_pos, from the x or the y of three vectors. In ScrollCalc the same flag decides whether pos3d.x or pos3d.y receives m_scroll_ofs. The two places differ only in reading versus writing. Unity's Vector2 and Vector3 both have an integer indexer where 0 is x and 1 is y, so a single method that turns the flag into an index serves both.

I considered a pair of helpers instead, one that reads a component and one that returns a vector with a component replaced. That works too, but it keeps the flag test in two bodies, which is the duplication I want to remove. With the index, Calc reads touch_pos[axis] and the object loop assigns pos3d[GetScrollAxis()]. Since pos3d is a local that gets written back to localPosition afterwards, as it does now, assigning through the indexer changes the right copy.

For the reachable end I want one method, GetEndPoint, that returns the plain difference and may be negative. Clamping inside it is tempting, because ScrollCalc wants a limit that is never below zero. The bar range and the down arrow use the unclamped value today, though, and I do not want to have to argue that the clamp makes no difference there. So ScrollCalc applies Mathf.Max to the result for info_max, and the other two take it raw.

A short list shows why that matters. With m_max_pos_num 3 and m_last_view_num 4 the difference is -1. Today info_max becomes 0, scroll_bar_pos becomes -120 for an interval of 120, and the down arrow compares the index with -1. Under the new lines info_max is still 0, the range is still -120 and the arrow still compares with -1. With 10 items and 4 in the last view all three work from 6, and the range is 720, before and after.

The condition that shows the bar base is m_max_pos_num > m_last_view_num. That is the same question as whether info_max is above zero, because info_max is the difference raised to at least zero. So scroll_flg can be declared directly from info_max > 0 and then used as the guard. It still protects the division, since the range is only used as a divisor when the end index is positive.

Two ladders are plain range limits. The flick speed is compared by absolute value with m_scroll_max_speed and then given the cap with the matching sign; the bar position is held between -m_bar_itv_half and m_bar_itv_half by two comparisons. Mathf.Clamp says both directly. A speed of -75 with a cap of 60 gives -60 in either form, and 42 passes through. This assumes the cap and the half height are not negative, which is the only setting in which they make sense.

The stepping loop has two mirrored branches: an offset of at least one interval raises the index and lowers the offset, and an offset of minus one interval or less does the reverse. Both set change_flg. I can choose a step of 1 or -1 from the sign case and apply it once. The loop condition already guarantees that the absolute offset reaches the interval, so when the first comparison fails the offset must be on the negative side.

Take an interval of 120 and an offset of 250. Today the first branch runs twice, the index rises by two and the offset ends at 10. With the step it is 1 both times, giving the same index and the same 10. For an offset of -130 the second branch runs once today, so the index falls by one and the offset ends at -10; the new loop picks -1 and subtracts -120, which also gives -10.

I thought about dropping the loop for a division that yields the number of steps at once. It would be shorter, but subtracting a multiple in one go can round differently from repeated subtraction, and an interval of 0 would then divide by zero. The loop with its ten-step cap has neither problem, and multiplying the interval by 1 or -1 is exact, so every intermediate offset stays what it is now. The index stays an int throughout.

The arrow methods each build a bool named ret through branches. The up arrow is true when m_scroll_pos is above zero or, failing that, when m_scroll_ofs is, which is a plain or. The down arrow is a single comparison of the index with the end. Returning the expressions makes the rule readable, and I keep the remark about the offset mattering when the list is at rest.

The public surface has to stay put. Other screens set m_move_obj_tbl entries directly, and PelsanexFlowEventBingoMissionList subtracts m_last_view_num from its own list count, so those fields keep their names and meaning. I leave both new methods without a public modifier, in the way ScrollCalc is written: callers have no need of them for this, and exposing a second way to ask for the end index would be a separate decision.

Some locals in ScrollCalc are declared at the top and only given a value later. Once info_max and itv can be initialised where they are declared, it makes sense for loop_num, scroll_bar_pos and scroll_flg to be declared at their point of use as well. That removes the placeholder zeros and shows that loop_num belongs to the stepping loop alone. None of this alters the order in which position, offset and index are updated.

A test should pin down equality rather than new behaviour. I would check one drag along each axis, confirming that only the matching component of the objects moves; offsets of 250 and -130 with an interval of 120; the bar at 200, 0 and -200 for positions 0, 360 and 720 with a half height of 200; and the bar base with equal counts, where it stays hidden. For the arrows, index 5 of 10 items with 4 in the last view shows the down arrow and index 6 does not.

@@ -85,19 +85,10 @@
             return;
         }
 
-        float tmp_touch_pos;
-        float tmp_old_touch_pos;
-        float tmp_scroll_init_pos;
-        
-        if ( !m_scroll_vec_y ) {
-            tmp_touch_pos = touch_pos.x;
-            tmp_old_touch_pos = m_old_mouse_pos.x;
-            tmp_scroll_init_pos = m_scroll_init_pos.x;
-        } else {
-            tmp_touch_pos = touch_pos.y;
-            tmp_old_touch_pos = m_old_mouse_pos.y;
-            tmp_scroll_init_pos = m_scroll_init_pos.y;
-        }
+        int axis = GetScrollAxis();
+        float tmp_touch_pos = touch_pos[axis];
+        float tmp_old_touch_pos = m_old_mouse_pos[axis];
+        float tmp_scroll_init_pos = m_scroll_init_pos[axis];
 
         //0:左クリック
         if ( Input.GetMouseButtonDown( 0 ) ) {
@@ -136,13 +127,7 @@
                     }
                 }
                 //フリック速度最大
-                if ( Mathf.Abs( m_scroll_speed ) > m_scroll_max_speed ) {
-                    if ( m_scroll_speed < 0 ) {
-                        m_scroll_speed = -m_scroll_max_speed;
-                    } else {
-                        m_scroll_speed = m_scroll_max_speed;
-                    }
-                }
+                m_scroll_speed = Mathf.Clamp( m_scroll_speed, -m_scroll_max_speed, m_scroll_max_speed );
                 //移動速度を記録
                 m_speed_tbl[m_speed_tbl_pos] = m_scroll_speed;
                 // Ring buffer of the last ten frame speeds; the oldest entry is overwritten.
@@ -187,19 +172,10 @@
         int i;
         Vector3 pos3d;
         
-        float itv = 0;
-        int info_max = 0;
-        int loop_num = 0;
-        float scroll_bar_pos;
-        bool scroll_flg = false;
-
         //何個新しく開示するか
-        itv = m_itv;
+        float itv = m_itv;
         // Highest item index that can be reached; never negative.
-        info_max = m_max_pos_num - m_last_view_num;
-        if ( info_max < 0 ) {
-            info_max = 0;
-        }
+        int info_max = Mathf.Max( GetEndPoint(), 0 );
 
         //スクロール位置移動
         m_scroll_pos += speed;
@@ -221,26 +197,16 @@
         }
 
         //loop_num を SPEEDTBLSIZE　でつかって速度制限
-        for ( ; Mathf.Abs( m_scroll_ofs ) >= itv && loop_num < C_SPEED_TBL_SIZE ; loop_num++ )
-        {
-            //上にスクロールした
-            if ( m_scroll_ofs >= itv )
-            {
-                // The surrounding loop folds whole intervals of offset into the index: with m_itv
-                // 120 an offset of 250 becomes two steps up and an offset of 10. At most ten steps
-                // are taken per call.
-                m_scroll_point++;
-                m_scroll_ofs -= itv;
-                change_flg = true;
-            }
-            //下にスクロールした
-            else if ( m_scroll_ofs <= -itv )
-            {
-                m_scroll_point--;
-                m_scroll_ofs += itv;
-                change_flg = true;
-            }
-
+        for ( int loop_num = 0; Mathf.Abs( m_scroll_ofs ) >= itv && loop_num < C_SPEED_TBL_SIZE; loop_num++ )
+        {
+            // The surrounding loop folds whole intervals of offset into the index: with m_itv
+            // 120 an offset of 250 becomes two steps up and an offset of 10. At most ten steps
+            // are taken per call.
+            //上にスクロールしたら1、下にスクロールしたら-1
+            int step = ( m_scroll_ofs >= itv ) ? 1 : -1;
+            m_scroll_point += step;
+            m_scroll_ofs -= itv * step;
+            change_flg = true;
         }
 
         // At the bottom the position is held at the last reachable index and the index is clamped
@@ -261,14 +227,7 @@
             // Only the offset moves the objects, so they never travel more than one interval;
             // content changes show up through the index.
             pos3d = m_move_obj_tbl[i].transform.localPosition;
-            if ( !m_scroll_vec_y )
-            {
-                pos3d.x = m_scroll_ofs;
-            }
-            else
-            {
-                pos3d.y = m_scroll_ofs;
-            }
+            pos3d[GetScrollAxis()] = m_scroll_ofs;
             m_move_obj_tbl[i].transform.localPosition = pos3d;
         }
 
@@ -284,7 +243,7 @@
         pos3d.y = 0;
         
         // Full scroll range; for example 10 items, 4 in the last view and m_itv 120 give 720.
-        scroll_bar_pos = ( m_max_pos_num - m_last_view_num ) * itv;
+        float scroll_bar_pos = GetEndPoint() * itv;
         
         //これ以上下に行けない
         if ( m_scroll_pos >= scroll_bar_pos )
@@ -295,18 +254,11 @@
         // This guard keeps the division away from a zero range. With a range of 720 and a half
         // height of 200, position 0 puts the bar at 200, 360 puts it at 0 and 720 at -200. The bar
         // base is only shown when there is something to scroll.
-        if ( m_max_pos_num > m_last_view_num )
-        {
-            scroll_flg = true;
+        bool scroll_flg = info_max > 0;
+        if ( scroll_flg )
+        {
             pos3d.y = m_bar_itv_half - ( m_scroll_pos / scroll_bar_pos * m_bar_itv_half * 2 );
-            if ( pos3d.y > m_bar_itv_half )
-            {
-                pos3d.y = m_bar_itv_half;
-            }
-            else if ( pos3d.y < -m_bar_itv_half )
-            {
-                pos3d.y = -m_bar_itv_half;
-            }
+            pos3d.y = Mathf.Clamp( pos3d.y, -m_bar_itv_half, m_bar_itv_half );
         }
         m_scroll_bar.transform.localPosition = pos3d;
 
@@ -407,31 +359,32 @@
     //上矢印を表示する必要があるか
     public bool GetUpArrowFlg()
     {
-        bool ret = false;
-        if ( m_scroll_pos > 0 )
-        {
-            ret = true;
-        }
-        else if ( m_scroll_ofs > 0 )//止まってる時用
-        {
-            ret = true;
-        }
-        return ret;
+        //オフセットは止まってる時用
+        return m_scroll_pos > 0 || m_scroll_ofs > 0;
     }
 
     //下矢印を表示する必要があるか
     public bool GetDownArrowFlg()
     {
-        bool ret = false;
         // The down arrow shows while the index is below the last reachable one, for example index
         // 5 with 10 items and 4 in the last view.
-        int info_max = m_max_pos_num - m_last_view_num;
-
-        if ( m_scroll_point < info_max )
-        {
-            ret = true;
-        }
-
-        return ret;
+        return m_scroll_point < GetEndPoint();
+    }
+
+    /// <summary>
+    /// Vector component the list scrolls along: 0 for x, 1 for y.
+    /// </summary>
+    int GetScrollAxis()
+    {
+        return m_scroll_vec_y ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Index at which the last view begins. Negative when there are fewer items than the last
+    /// view holds, so callers that need a valid index must clamp it.
+    /// </summary>
+    int GetEndPoint()
+    {
+        return m_max_pos_num - m_last_view_num;
     }
 }
